Saving tutors from the school information screen goes through Insert one tutor at a time. Each call opens its own connection, rebuilds both commands and runs its duplicate check as a full `select *`. A grid with dozens of tutors repeats all of that for every row. The existence checks in Insert and Delete also read whole rows or every matching row when all they need to know is whether one exists. The subject lookups use an `IN` list subquery.

I want a way to save a whole set of tutors in one go. The duplicate rule must stay the same. The existing single-record methods should do less work while returning exactly what they return today.

Today every tutor write is self-contained. Insert opens a connection from ConnectionClass.GetConnection and runs `select * from Tutor where tutor_name=@tutor_name and sht_name=@sht_name` through ExecuteScalar. If nothing comes back, it builds a second command with five positional parameters and inserts. The school information form calls `TutorClass.Insert(Tutors)` per tutor. When a grid of tutors is saved, the cost is therefore one connection open, two command constructions, seven parameter objects and two round trips for every single row. That per-row overhead is the hot path, and it grows linearly with the size of the staff list.

The check itself is also heavier than it needs to be. ExecuteScalar only ever looks at the first column of the first row, but `select *` asks the provider for every column of every matching row. Delete has the same shape. `select tutor from tutor_class where tutor=` + Id can match many rows when a tutor is assigned to many classes, and only the first one matters for the -1 decision.

I will add a second Insert overload that takes an IEnumerable of TutorClass_Properties. It opens one connection and one transaction and builds the check command and the insert command once. For each record it only reassigns the parameter Values. I keep references to the OleDbParameter objects that AddWithValue returns, so nothing is looked up by name per row. Positional binding still holds because the parameters are added in the same order as the placeholders, which is what the existing comment in Insert demands. The parameters start out as DBNull.Value. Since no OleDbType is set explicitly, the provider works out the bind type from whatever value each row assigns. That matches what AddWithValue does in the single-record method.

I considered making the single Insert call the batch method with a one-element list. That would change how its result is computed and add a transaction to a path that does not need one. Its contract of 1 or -1 must stay exactly as the form expects. So the single Insert keeps its body and only gets the cheaper check. I also considered merging the check and the insert into one `insert ... select ... where not exists` statement. The OLE DB file provider this program probably targets needs a FROM source for that form, and the result would be hard to read. Two prepared-once commands are simple and already remove almost all of the per-row cost.

The batch overload cannot return -1 the way the single one does, because one duplicate in a list of forty is not a failure of the whole call. It returns the number of rows it actually inserted. A record whose name and short-name pair already exists is skipped, which is the same rule Insert applies. The check command runs inside the same transaction as the inserts. A pair that appears twice in the list is therefore caught on its second occurrence, because the first insert is already visible to the transaction. If any statement throws, the transaction is disposed without Commit and everything from that call is rolled back. The single Insert also lets exceptions escape, so the failure path only differs in that no partial batch is left behind.

For the existence checks in Insert and Delete, `select top 1 id` and `select top 1 tutor` are enough. id is the column Modify and Delete already filter on, so it exists, and an identity value is never DBNull. I keep the `obj == null | obj is DBNull` test anyway so the logic reads the same as before. The comment above Insert's check currently talks about "the first matching row". It stays true, but I will reword it to say the query asks for at most one row. Delete's comment about Tutor_Class.Delete stays.

The two GetTutorsBySubject methods use `Id in (Select tutor from tutor_class Where ...)`. An IN list subquery probably makes the engine build the whole list of tutor ids before testing each tutor. A correlated EXISTS that joins `tutor_class.tutor=Tutor.Id` can stop at the first matching assignment for each tutor, and it can probably use an index on tutor_class.tutor if one exists. A JOIN with DISTINCT is the other obvious rewrite. However, DISTINCT over `Tutor.*` would compare every column and could choke on long text columns. EXISTS keeps `Select * from Tutor` unchanged, so the DataTable gets exactly the same columns. I qualify subject and cls_id with tutor_class inside the subquery so that neither can resolve against Tutor.

Duplicates behave as before. Take tutor 7 teaching subject 3 in four classes. `GetTutorsBySubject(3)` returns tutor 7 once under IN, and it returns tutor 7 once under EXISTS, because EXISTS is a per-tutor yes/no test. The order by tutor_name is untouched. ClassIds is still pasted verbatim into `cls_id in (...)`, so the comment requiring a non-empty comma list of SQL literals still applies.

Here is an example of saving three tutors where the second matches an existing row. Today that takes three calls returning 1, -1 and 1, with three connection opens, five command constructions, three checks and two inserts. With the new overload there is one connection open, one transaction, two command constructions, three executions of the check and two of the insert, and the call returns 2. For Delete with a tutor referenced by five tutor_class rows, the current query yields up to five rows and the new one yields at most one. Both return -1 without deleting.

The file's header comment says Insert and Delete "both return -1" on refusal. With a second Insert overload that returns a count, that sentence becomes misleading. I will add a line saying that the list form skips refused tutors and returns how many it inserted, inside one transaction. I also need System.Collections.Generic for IEnumerable. It is the only new import, and BeginTransaction and OleDbTransaction come from the OleDb namespace already in use.

None of the existing caller lines change. `TutorClass.Insert(Tutors)` with a single TutorClass_Properties still binds to the original overload, because overload resolution picks the exact type over IEnumerable. Modify, ModifyWorkLoad and GetTutors are untouched, and Delete keeps its -1 and row-count results. The form can move to the list overload later, and that is where the savings appear.

A test should pin down four things. An empty list inserts nothing and returns 0. A list with an in-table duplicate and an in-list duplicate returns the count of genuinely new rows. An exception thrown partway through leaves the table as it was. Insert, Delete and both GetTutorsBySubject methods must also return the same values and rows as before on a seeded database, including a tutor assigned to several classes for the same subject.

@@ -2,11 +2,14 @@
  * Reads and writes rows of the Tutor table through OLE DB, and each method gets its own connection
  * from ConnectionClass.GetConnection. Insert refuses a tutor whose name and short-name pair
  * already exists, and Delete refuses a tutor still referenced by a tutor_class row; both return -1
- * in that case. Modify, ModifyWorkLoad and a permitted Delete return the affected row count. The
+ * in that case. Insert given a list of tutors skips each refused tutor instead, inserts the rest in
+ * one transaction and returns how many it inserted.
+ * Modify, ModifyWorkLoad and a permitted Delete return the affected row count. The
  * read methods return filled DataTables, and two of them keep only tutors linked to a subject
  * through tutor_class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 
@@ -19,10 +22,10 @@
             using (OleDbConnection cn = ConnectionClass.GetConnection())
             {
                 cn.Open();
-                // ExecuteScalar yields the first column of the first matching row, or null when no
-                // row matches, so any non-null, non-DBNull result means this name and short-name
-                // pair is taken.
-                OleDbCommand cm = new OleDbCommand("select * from Tutor where tutor_name=@tutor_name and sht_name=@sht_name", cn);
+                // Only the id of at most one matching row is asked for, since ExecuteScalar looks
+                // at nothing else. It yields that id, or null when no row matches, so any non-null,
+                // non-DBNull result means this name and short-name pair is taken.
+                OleDbCommand cm = new OleDbCommand("select top 1 id from Tutor where tutor_name=@tutor_name and sht_name=@sht_name", cn);
                 cm.Parameters.AddWithValue("@tutor_name",InsertRecord.tutor_name);
                 cm.Parameters.AddWithValue("@sht_name", InsertRecord.sht_name);
                 object obj = cm.ExecuteScalar();
@@ -40,6 +43,51 @@
                 // A successful insert returns 1, not the value from ExecuteNonQuery, so callers
                 // can tell it apart from the -1 duplicate result.
                 return 1;
+            }
+        }
+
+        public static int Insert(IEnumerable<TutorClass_Properties> InsertRecords)
+        {
+            using (OleDbConnection cn = ConnectionClass.GetConnection())
+            {
+                cn.Open();
+                // All records share one connection and one transaction, and both commands are
+                // built once; only their parameter values change from record to record. A record
+                // whose name and short-name pair already exists, in the table or earlier in the
+                // same list, is skipped just as Insert above would refuse it. If any statement
+                // throws, the transaction is not committed and nothing from this call is kept.
+                using (OleDbTransaction tr = cn.BeginTransaction())
+                {
+                    OleDbCommand check = new OleDbCommand("select top 1 id from Tutor where tutor_name=@tutor_name and sht_name=@sht_name", cn, tr);
+                    OleDbParameter checkName = check.Parameters.AddWithValue("@tutor_name", DBNull.Value);
+                    OleDbParameter checkShtName = check.Parameters.AddWithValue("@sht_name", DBNull.Value);
+                    // The parameters bind by position, so they are added in placeholder order,
+                    // exactly as in Insert above.
+                    OleDbCommand cm = new OleDbCommand("Insert into Tutor(tutor_name, sht_name, periodsperweek, classteacher_for, continuesperiodsday) values(@tutor_name, @sht_name, @periodsperweek, @classteacher_for, @continuesperiodsday)", cn, tr);
+                    OleDbParameter tutorName = cm.Parameters.AddWithValue("@tutor_name", DBNull.Value);
+                    OleDbParameter shtName = cm.Parameters.AddWithValue("@sht_name", DBNull.Value);
+                    OleDbParameter periodsPerWeek = cm.Parameters.AddWithValue("@periodsperweek", DBNull.Value);
+                    OleDbParameter classTeacherFor = cm.Parameters.AddWithValue("@classteacher_for", DBNull.Value);
+                    OleDbParameter continuesPeriodsDay = cm.Parameters.AddWithValue("@continuesperiodsday", DBNull.Value);
+                    int inserted = 0;
+                    foreach (TutorClass_Properties InsertRecord in InsertRecords)
+                    {
+                        checkName.Value = InsertRecord.tutor_name;
+                        checkShtName.Value = InsertRecord.sht_name;
+                        object obj = check.ExecuteScalar();
+                        if (!(obj == null | obj is DBNull))
+                            continue;
+                        tutorName.Value = InsertRecord.tutor_name;
+                        shtName.Value = InsertRecord.sht_name;
+                        periodsPerWeek.Value = InsertRecord.periodsperweek;
+                        classTeacherFor.Value = InsertRecord.classteacher_for;
+                        continuesPeriodsDay.Value = InsertRecord.continuesperiodsday;
+                        cm.ExecuteNonQuery();
+                        inserted++;
+                    }
+                    tr.Commit();
+                    return inserted;
+                }
             }
         }
 
@@ -81,7 +129,8 @@
                 cn.Open();
                 // A tutor still assigned to any class in tutor_class is not deleted and -1 is
                 // returned. Those assignments must be removed first, e.g. with Tutor_Class.Delete.
-                OleDbCommand cm = new OleDbCommand("select tutor from tutor_class where tutor=" + Id + "", cn);
+                // One matching row is enough to refuse, so at most one is fetched.
+                OleDbCommand cm = new OleDbCommand("select top 1 tutor from tutor_class where tutor=" + Id + "", cn);
                 object obj = cm.ExecuteScalar();
                 if (!(obj == null | obj is DBNull))
                     return -1;
@@ -103,9 +152,10 @@
         public static DataTable GetTutorsBySubject(int Subject)
         {
             DataTable dt = new DataTable();
-            // The IN subquery keeps tutors teaching this subject in any class, and a tutor with
+            // The EXISTS test keeps tutors teaching this subject in any class. It is a yes or no
+            // per tutor that can stop at the first matching tutor_class row, so a tutor with
             // several such classes still appears once.
-            OleDbDataAdapter adap = new OleDbDataAdapter("Select * from Tutor where Id in (Select tutor from tutor_class Where subject=" + Subject + ") order by tutor_name", ConnectionClass.GetConnection());
+            OleDbDataAdapter adap = new OleDbDataAdapter("Select * from Tutor where exists (Select tutor from tutor_class Where tutor_class.tutor=Tutor.Id and tutor_class.subject=" + Subject + ") order by tutor_name", ConnectionClass.GetConnection());
             adap.Fill(dt);
             return dt;
         }
@@ -114,8 +164,9 @@
         {
             DataTable dt = new DataTable();
             // ClassIds is placed verbatim inside in (...), so it must already be a non-empty comma
-            // list of cls_id values written as SQL literals.
-            OleDbDataAdapter adap = new OleDbDataAdapter("Select * from Tutor where Id in (Select tutor from tutor_class Where subject=" + Subject + " and cls_id in (" + ClassIds + ")) order by tutor_name", ConnectionClass.GetConnection());
+            // list of cls_id values written as SQL literals. As above, EXISTS stops at the first
+            // matching tutor_class row, so each tutor appears once.
+            OleDbDataAdapter adap = new OleDbDataAdapter("Select * from Tutor where exists (Select tutor from tutor_class Where tutor_class.tutor=Tutor.Id and tutor_class.subject=" + Subject + " and tutor_class.cls_id in (" + ClassIds + ")) order by tutor_name", ConnectionClass.GetConnection());
             adap.Fill(dt);
             return dt;
         }
